Outside the Africa region, the app always starts in Hungarian, even on a phone set to English or Slovak, although the app supports both languages. New users there must first find the language setting in a language they may not read. Outside Africa, the startup language should match the device language when it is English or Slovak, and stay Hungarian otherwise. Africa should keep its current startup language.

Today StartupLanguage looks only at the region. When GetAppRegion gives AppRegion.Africa it returns AppLanguages.AfricanEnglish, and in every other case it returns AppLanguages.Hungarian. Nothing in the method asks what language the phone is set to, so a Slovak phone and a Hungarian phone in the same region get the same answer. The header comment describes the same rule: the region alone decides the startup language, with Africa on one side and everything else on the other.

The device already knows what its owner reads, so I take the hint from Java.Util.Locale.Default. I compare only its Language part, which is a lowercase two-letter code for the languages that matter here. Comparing the whole locale would tie the result to a country, and someone with British English and someone with American English should both get English. The alternative of adding more regions would be worse, because the region says where the app operates, not what the person holding the phone reads.

With a non-African region and a device set to sk-SK, the present method returns AppLanguages.Hungarian; with the new lines the language code is "sk" and the answer is AppLanguages.Slovakian. A device on en-GB likewise moves from AppLanguages.Hungarian to AppLanguages.English. A device on de-DE matches neither comparison and still gets AppLanguages.Hungarian, as does one on hu-HU. I want the fallback to stay Hungarian rather than become English, because that is the existing default and an unsupported language gives no reason to change it. In the Africa region the device is never consulted, so a Slovak phone there still starts in AppLanguages.AfricanEnglish.

Callers outside Africa will notice that the method can now return three different values, and that the answer can change between calls if the owner switches the phone's language. It is probably used as the initial value until the user picks a language, in which case a saved choice still wins, but that has to be checked at the call sites. The server domain is probably chosen from the active language too, so an English or Slovak start may also lead to a different domain on first launch; that would match what happens when a user selects the language by hand, but it deserves a check as well. I leave the startup country and currency to the region, since the language of a phone says little about where its owner rides or pays.

The header comment needs an extra sentence, because the region is no longer the only input. A test should set the default locale and pin down English, Slovak, Hungarian and one unsupported language outside Africa, plus a Slovak device inside Africa to prove that the region still comes first. The English case should run with two different countries, so that nobody later narrows the comparison to a full locale.

@@ -2,7 +2,8 @@
  * Android implementation of IAppInfo, registered with the Xamarin.Forms DependencyService through
  * the assembly attribute below. Most answers are read from RegionalSettings. The current region
  * then decides the server domain, startup country, language and currency, with Africa on one side
- * and every other region on the other. The version string comes from the installed package.
+ * and every other region on the other. Outside Africa the startup language also follows the
+ * language set on the device. The version string comes from the installed package.
  */
 using Android.Content.PM;
 using Android.OS;
@@ -85,6 +86,10 @@
 
         }
 
+        /// <summary>
+        /// The Africa region always starts in African English. Other regions follow the device
+        /// language where the app supports it.
+        /// </summary>
         public string StartupLanguage()
         {
             if (GetAppRegion() == AppRegion.Africa)
@@ -93,8 +98,27 @@
             }
             else
             {
-                return AppLanguages.Hungarian;
+                return DeviceLanguageOrHungarian();
             }
+        }
+
+        /// <summary>
+        /// Maps the language part of the device locale to an app language, ignoring the country.
+        /// Any language other than English or Slovak gives Hungarian; for example, a device set
+        /// to German starts in Hungarian.
+        /// </summary>
+        private static string DeviceLanguageOrHungarian()
+        {
+            string deviceLanguage = Java.Util.Locale.Default.Language;
+            if (deviceLanguage == "en")
+            {
+                return AppLanguages.English;
+            }
+            else if (deviceLanguage == "sk")
+            {
+                return AppLanguages.Slovakian;
+            }
+            return AppLanguages.Hungarian;
         }
 
         public string StartupCurrency()
